In the repository portal, a user can add a link from both the toolbar and the tree's context menu, but can go to the linked item only from the toolbar. Someone working with right-click has to leave the tree to follow a link. The context menu's link group should offer going to the linked item too, after add link. Existing entries, labels and order should stay as they are.

The toolbar's second group holds add link and go to linked, as its summary says. The tree's context menu is meant to cover the same link work, but its last group, after the final separator, receives one item only: addLinkAction, renamed with dictionary.getAddLinkContextMenu(). Right after that the Menu is built from the array. The manager's gotoLinkedAction never reaches that array, so the menu lets a user make a link but not follow it. The cause is simply an incomplete group.

I want the menu to use the very action the toolbar uses, not a second route to the same behaviour. The manager already supplies it, and if it is disabled when there is nothing to go to, the menu item probably follows that state as the button does. The open question is the label. The other items go through Action.rename with a context-menu text from the dictionary, and I know of no such text for going to the linked item. Borrowing the add link label would be wrong, and a literal string would bypass the dictionary. So I pass the action as it is and let it keep its own name. That name probably serves the toolbar button already, but it still has to be checked that it reads well as a menu entry.

I put the link group in a small private method that takes the item array and returns the extended one. ItemArray.add hands back its result, which the present code assigns to the variable each time, so the method has to return the array and the caller has to assign it. Dropping that result would probably lose both link items. Having the pair in one place also makes it easy to compare with the toolbar's pair, and gives the one item without a rename a natural spot for its explanation.

Taking the groups as the summary lists them, the menu today has three, three, two and one actions, nine in all, and the last group is add link alone. With the new lines the groups are three, three, two and two, ten in all, and the last group is add link followed by go to linked. Add link keeps its dictionary label, and no separator is added because the new item belongs to the existing group.

The summary on the menu method claims that every item is renamed and that the last group is only add link. Both claims stop being true, so the text has to change with the code. The application embeds this view through getHandle as a toolbox tab, and neither that nor the constructor needs to differ. A test should pin down that the menu ends with add link and then go to linked, that the latter is the manager's own action, and that the items before them are unchanged.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// The toolbar has two groups split by a separator: create directory, create report and
-		/// edit, then add link and go to linked, each using the manager's action directly.
+		/// edit, then add link and go to linked, each using the manager's action directly. The
+		/// context menu offers the same two link actions, see addLinkItems.
 		/// </summary>
 		private elmevio.ui.framework.CompHandle createToolbar(elmevio.ui.appLogic.portal.repository.impl.RepositoryMgr repositoryMgr)
 		{
@@ -96,10 +97,10 @@
 		}
 
 		/// <summary>
-		/// Each item is a manager action passed through Action.rename with a context-menu label
-		/// from the dictionary, so editAction shows here under the edit-report label. Separators
-		/// split the items into four groups: edit, edit label and delete; create directory, create
-		/// report and open from file; move and paste; add link.
+		/// Each item except go to linked is a manager action passed through Action.rename with a
+		/// context-menu label from the dictionary, so editAction shows here under the edit-report
+		/// label. Separators split the items into four groups: edit, edit label and delete; create
+		/// directory, create report and open from file; move and paste; add link and go to linked.
 		/// </summary>
 		private elmevio.ui.compLib.@base.Menu createTreeContextMenu(elmevio.ui.appLogic.portal.repository.impl.RepositoryMgr repositoryMgr)
 		{
@@ -137,12 +138,28 @@
 
 			a = a.add(elmevio.ui.compLib.@base.Menu.Item.createSeparator());
 
-			a = a.add(new elmevio.ui.compLib.@base.Menu.Item(elmevio.ui.compLib.@base.Action.rename(repositoryMgr.
-				addLinkAction, dictionary.getAddLinkContextMenu())));
+			a = this.addLinkItems(a, repositoryMgr);
 
 			elmevio.ui.compLib.@base.Menu b = new elmevio.ui.compLib.@base.Menu(a);
 
 			return b;
+		}
+
+		/// <summary>
+		/// Returns the given items followed by the link group: add link, then go to linked, in the
+		/// same order as on the toolbar. Add link gets its context-menu label from the dictionary;
+		/// go to linked is the manager's action as it stands and keeps its own name.
+		/// </summary>
+		private elmevio.ui.compLib.@base.Menu.ItemArray addLinkItems(elmevio.ui.compLib.@base.Menu.ItemArray items, elmevio.ui.appLogic.portal.repository.impl.RepositoryMgr repositoryMgr)
+		{
+			elmevio.ui.compLib.@base.Menu.ItemArray a = items;
+
+			a = a.add(new elmevio.ui.compLib.@base.Menu.Item(elmevio.ui.compLib.@base.Action.rename(repositoryMgr.
+				addLinkAction, dictionary.getAddLinkContextMenu())));
+
+			a = a.add(new elmevio.ui.compLib.@base.Menu.Item(repositoryMgr.gotoLinkedAction));
+
+			return a;
 		}
 
 		/// <summary>
